Entering a city while the world connection is still being opened can announce the wrong place. The server is told the character and city that were current when the attempt began, and the newer entry is never sent on that connection. Packets left unsent on a dropped connection also go out on the next one, ahead of the entry announcement.

Each new world connection should first announce the player's latest character, city and position, exactly once, before any other traffic. Packets still waiting on a dropped connection, chat included, should be discarded. Entering on a live connection should work as it does now.

The world entry is announced in two different ways, depending on whether a socket is already open. When EnterOnlineWorld finds a live socket it queues an enter packet itself. Otherwise it stores the character, city, position and yaw, sets _nextReconnectAt to 0 and relies on the connection code to announce the player later. That second path is where things go wrong.

StartWebSocketLoop builds initialEnterJson before its background task even begins to connect. The string is a frozen copy of the stored world state at that moment. If EnterOnlineWorld runs again while ConnectAsync is still pending, the fields change but the string does not. Clearing the reconnect gate does not help either, because Update treats a Connecting socket as busy and leaves it alone.

Take a concrete case. The player enters city 1, the attempt starts, and before it completes they enter city 2. Under the present lines the socket opens and the task queues an enter packet with cityId 1. The stored _activeCityId is 2, but nothing sends an enter packet for it on this connection. With the new lines the packet is built after the socket is open, so it carries cityId 2, and the city 1 packet is never built.

There is a narrower version of the same fault. The socket can already report Open while the background task has not yet reached its own enqueue. If EnterOnlineWorld runs in that gap, it queues city 2 directly and the task then queues city 1 behind it. The server receives two entries and the stale one comes last. A single owner for the announcement removes that ordering entirely.

The second half of the problem is the outgoing queue. It is one readonly instance for the life of the component, so whatever a dead connection did not send is still there when the next one opens. The task puts the enter packet at the back of that queue. Suppose three move packets were waiting when the connection dropped: the new connection sends move, move, move and then enter. Under the new lines it sends enter first and the three old moves are gone.

I want the rule to be that a connection begins with one announcement built from current state. A flag, _enterPending, records that the announcement is still owed. StartWebSocketLoop sets it for each new connection and EnterOnlineWorld sets it for each new entry. One helper, QueuePendingEnter, clears the flag and queues the packet from the stored fields. Update calls it as soon as it sees the socket open.

Relying on Update alone would leave a hole. Another component can run earlier in the same frame, see the socket open and send something before this Update gets its turn. The remote player manager, for one, sends moves when IsWebSocketConnected is true and _world.PlayerCtrl is not null. So EnqueueWsJson also calls the helper before it adds its own packet. Whichever call comes first, the entry goes ahead of it, and clearing the flag before the nested enqueue keeps the recursion to a single level.

A smaller fix would be to build the enter packet inside the task after ConnectAsync returns. I don't like that: it would read the character and the position fields from a background thread while the main thread may be writing them, and it would leave the double entry possible. Building on the main thread keeps those fields single-threaded, and makes the queue's comment true, since today the task also writes to the outgoing queue.

For the leftovers, I could drain the shared queue at the start of each connection. The trouble is that an old send loop might still be winding down and take a packet from that same queue. Giving each connection its own queue avoids the question. StartWebSocketLoop creates a new one, captures it in a local just as it does for the socket and the token source, and the send loop reads only that local. An old loop can then only ever touch its own abandoned queue.

Discarding has a cost that should be stated plainly. A chat line typed while a connection was stalling used to remain queued and go out after the reconnect, ahead of the enter packet; now it is lost. I think that is the right trade, because old moves and equipment packets describe a situation the fresh entry already replaces, and a server probably has little use for chat from a player who has not entered yet.

The live path keeps its result. With a socket open and no announcement owed, EnterOnlineWorld sets the flag and calls the helper at once, so one enter packet is queued with the same character, city, position and yaw it was given. If the connection has only just opened and its first announcement is still owed, the two merge into one packet with the newest values, where today there could be two.

Timing shifts slightly. The first packet now waits for the main thread to notice the open socket, which normally means the next frame. If the main thread is blocked by a long load, the announcement waits with it, whereas the background task could queue it immediately. In exchange the packet reflects the state after the load. The ping keeps its 20 second interval and now sits behind the same open check, after the helper call.

One limit I leave alone is the trimming in EnqueueWsJson, which drops the oldest packets once more than 64 are waiting. An enter packet at the head could in theory be trimmed if the send loop stalled straight after connecting. The loop polls every 15 ms when idle, so that needs a connection that is already failing, and the next one owes its own announcement anyway. The packet shape and the endpoint do not change.

A test should run against a local socket server that delays the handshake. Entering city 1 and then city 2 during the delay must give exactly one enter packet, with cityId 2, as the first message. A second case should leave moves unsent, drop the connection and check that the next one starts with enter and carries none of them. A third should send a move in the very frame the socket opens and expect enter before move. The last should enter on an open socket and expect one packet.

@@ -114,9 +114,11 @@
         /// <summary>
         /// The background socket task fills the incoming queue and the main thread drains it. For
         /// the outgoing queue the roles are reversed: the main thread fills it and the send loop
-        /// drains it.
-        /// </summary>
-        private readonly ConcurrentQueue<string> _outgoingQueue = new ConcurrentQueue<string>();
+        /// drains it. StartWebSocketLoop gives every connection its own outgoing queue, so packets
+        /// left over from a dropped connection are discarded with it and an old send loop can
+        /// never take a packet meant for the new one.
+        /// </summary>
+        private ConcurrentQueue<string> _outgoingQueue = new ConcurrentQueue<string>();
         private ClientWebSocket _ws;
         private CancellationTokenSource _wsCts;
         /// <summary>
@@ -130,11 +132,17 @@
         /// </summary>
         private float _nextReconnectAt;
         private float _lastPingAt;
-
-        /// <summary>
-        /// The last character, city, position and yaw sent to the world. StartWebSocketLoop uses
-        /// them to rebuild the enter packet, so a reconnect puts the player back where they last
-        /// were.
+        /// <summary>
+        /// True while the server still has to be told about the latest world entry. Set for every
+        /// new connection and every EnterOnlineWorld call, and cleared by QueuePendingEnter. Only
+        /// the main thread touches it.
+        /// </summary>
+        private bool _enterPending;
+
+        /// <summary>
+        /// The latest known character, city, position and yaw in the world. QueuePendingEnter
+        /// builds the enter packet from them once a socket is open, so a reconnect puts the player
+        /// back where they last were, and an entry made while connecting is not lost.
         /// </summary>
         private RensarenSavedCharacter _activeWorldChar;
         private int _activeCityId;
@@ -239,10 +247,18 @@
                         StartWebSocketLoop();
                     }
                 }
-                else if (_ws.State == WebSocketState.Open && Time.unscaledTime - _lastPingAt >= 20f)
+                else if (_ws.State == WebSocketState.Open)
                 {
-                    _lastPingAt = Time.unscaledTime;
-                    EnqueueWsJson("{\"type\":\"ping\"}");
+                    // Announces the player on a connection that has just opened. Doing it here
+                    // rather than in the socket task uses the newest world state, including an
+                    // entry made while the socket was still connecting.
+                    QueuePendingEnter();
+
+                    if (Time.unscaledTime - _lastPingAt >= 20f)
+                    {
+                        _lastPingAt = Time.unscaledTime;
+                        EnqueueWsJson("{\"type\":\"ping\"}");
+                    }
                 }
             }
         }
@@ -575,20 +591,22 @@
                 return;
             }
 
-            // Remembered even before a socket exists so that StartWebSocketLoop can send the enter
-            // packet once connected.
+            // Remembered even before a socket exists so that the enter packet can be built from
+            // the latest entry once connected.
             _activeWorldChar = ch;
             _activeCityId = cityId;
             _activeSpawnPos = pos;
             _activeYaw = yaw;
             _wantWorldSocket = true;
+            _enterPending = true;
 
             if (IsWebSocketConnected)
             {
-                // On a live socket the enter packet is queued directly. Otherwise clearing the
-                // reconnect gate lets the next Update open the socket, which then sends the stored
-                // enter packet itself.
-                EnqueueWsJson(BuildEnterPacketJson("enter", ch, cityId, pos, yaw));
+                // On a live socket the enter packet is queued directly. Otherwise it stays pending
+                // until Update sees an open socket. Clearing the reconnect gate lets the next
+                // Update start a connection, unless one is already being opened, in which case
+                // that connection announces this entry.
+                QueuePendingEnter();
             }
             else
             {
@@ -749,8 +767,27 @@
             {
                 return;
             }
+            // Another component may send in the same frame the socket opens, before Update has run
+            // here. The owed enter packet still has to go out ahead of that traffic.
+            QueuePendingEnter();
             while (_outgoingQueue.Count > 64 && _outgoingQueue.TryDequeue(out _)) { }
             _outgoingQueue.Enqueue(json);
+        }
+
+        /// <summary>
+        /// Queues the enter packet if one is still owed, built from the current world state. Call
+        /// it only on the main thread and with an open socket. It does nothing once the entry has
+        /// been announced.
+        /// </summary>
+        private void QueuePendingEnter()
+        {
+            if (!_enterPending || _activeWorldChar == null)
+            {
+                return;
+            }
+            // Cleared first, because EnqueueWsJson calls back into this method.
+            _enterPending = false;
+            EnqueueWsJson(BuildEnterPacketJson("enter", _activeWorldChar, _activeCityId, _activeSpawnPos, _activeYaw));
         }
 
         /// <summary>
@@ -801,11 +838,14 @@
             var ws = new ClientWebSocket();
             _ws = ws;
 
-            // Built here on the main thread from the stored world state, before the background
-            // task starts.
-            string initialEnterJson = _activeWorldChar != null
-                ? BuildEnterPacketJson("enter", _activeWorldChar, _activeCityId, _activeSpawnPos, _activeYaw)
-                : null;
+            // A fresh queue drops whatever the previous connection did not send. The task captures
+            // it for the same reason as the socket above.
+            var outgoing = new ConcurrentQueue<string>();
+            _outgoingQueue = outgoing;
+            // The server knows nothing about the player on a new connection. The enter packet is
+            // built on the main thread once the socket is open, not here, because the player may
+            // enter another city before the connection succeeds.
+            _enterPending = true;
 
             _ = Task.Run(async () =>
             {
@@ -814,20 +854,13 @@
                     await ws.ConnectAsync(new Uri(wsUrl), cts.Token);
                     Debug.Log("[RensarenOnlineClient] WebSocket connected -> " + wsOrigin + "/ws");
 
-                    if (!string.IsNullOrEmpty(initialEnterJson))
-                    {
-                        // Queued only after the connection succeeds, so a failed attempt leaves no
-                        // stale enter packet behind.
-                        EnqueueWsJson(initialEnterJson);
-                    }
-
-                    // Polls the outgoing queue every 15 ms when idle and sends one whole text
-                    // frame per queued JSON string.
+                    // Polls this connection's outgoing queue every 15 ms when idle and sends one
+                    // whole text frame per queued JSON string.
                     var sendLoop = Task.Run(async () =>
                     {
                         while (!cts.IsCancellationRequested && ws.State == WebSocketState.Open)
                         {
-                            if (_outgoingQueue.TryDequeue(out var outJson))
+                            if (outgoing.TryDequeue(out var outJson))
                             {
                                 byte[] outBytes = Encoding.UTF8.GetBytes(outJson);
                                 await ws.SendAsync(new ArraySegment<byte>(outBytes), WebSocketMessageType.Text, true, cts.Token);
